Converting an MDOListItem whose ChildItems lead back to the item itself, directly or through a descendant, never finishes. The recursion runs until the stack is exhausted, which ends the whole process, and nothing says which item was at fault. In both directions, for a single item or an array, such input should instead fail with an ArgumentException that callers can catch. It should give the Name and Id of the repeated item and how many levels down it reappears. Trees without a loop, including ones where the same item sits under two different parents, must convert exactly as they do today.

The single-item methods fill ChildItems in the object initializer by handing source.ChildItems to the array overload for the same direction, and that overload calls the single-item method for each element. The only things that stop this descent are a null item, a null child array and an empty one. Nothing checks whether an item has already been entered further up, so termination rests entirely on the input being a proper tree.

ChildItems is an ordinary settable property, as the initializer itself shows, so nothing in these lines prevents an item from ending up below itself. When that happens the recursion has no end. In .NET a stack overflow cannot be caught by a try block: the process goes down, and what remains is a long repeating stack with no Name or Id in it. The bad data may be a single list entry, but the cost is everything else the process is doing.

Take item 'A' with Id 1, whose only child is 'B' with Id 2, whose only child is 'A' again. At present the conversion of 'A' asks for its children, which converts 'B', which converts 'A', and so on until the stack runs out. With the new lines, 'A' is recorded as the first ancestor and 'B' as the second. When 'A' is about to descend again it is found at index 0 of a list of two, and the call throws an ArgumentException whose text begins "Cannot convert MDOListItem 'A' (Id 1): its ChildItems lead back to the same item 2 level(s) further down." An item that is directly its own child gives the same text with 1 level.

To know this, the recursion has to carry the path it came down. The public single-item methods therefore become thin entry points that start an empty list, and the copying moves into private overloads that take that list along. The public signatures do not change, so item.ToServices83() and the calls elsewhere that pass SuggestedRecords and FutureDateList through the converter still compile and bind as before. Those callers pass arrays, and since each root element is converted through the public single-item method, every root starts with its own empty path and gets the same protection.

The path must hold ancestors only, not every item seen so far. If 'C' sits under both 'A' and 'B', that is not a loop: today it is converted twice and yields two separate copies, and it has to stay that way. So an item is put on the list just before its children are converted and taken off when they are finished. By the time the second parent reaches 'C', the first visit has left no trace. A set of all visited items would be simpler to maintain, but it would refuse input that works now.

The comparison goes by reference. I don't want to depend on how either MDOListItem type defines equality, and two distinct items that share an Id are not a loop, because the recursion through them still ends. Comparing by Id would turn such data into a new failure. The scan is linear in the depth of the tree, not in its size, which is cheap next to the copying. Passing Id as object probably boxes it once per item that has a child array, and I accept that in return for one shared check.

I also consider a plain depth limit, since it needs only a counter. It would force me to choose a number with nothing here to base it on, it could refuse a legitimately deep tree, and its message could not say which item is repeated. The path check does not help a loop-free tree that is simply too deep for the stack; that behaves as it does now, and I leave it alone.

ArgumentException fits because the fault lies in the value passed in, and "source" is the parameter name on the public methods. I throw rather than cut the loop by leaving the repeated child out, since that would hand back a list that is quietly incomplete. When the exception leaves the recursion the ancestor list still has entries in it, but it belongs to that one outer call and is dropped with it, so no finally block is needed.

The hook order stays as it is for good input: CustomConverters runs for an item once its initializer has finished, children included. With a loop, no item on the looping path reaches its hook, because the exception comes out of the initializer first. Siblings converted earlier may already have been through theirs, which matters only if a hook has effects outside its destination; that is worth checking.

Tests should pin down, for both directions, a self-referencing item and the two-item loop above, asserting the exception type and that the message carries the Name, the Id and the level count. One of them should go in through an array. Beside these belongs a case with a shared child under two parents that yields two distinct copies, and one with null children and null elements that still gives nulls in the same positions.

@@ -4,11 +4,13 @@
  * properties one by one. It rebuilds ChildItems by calling the array overload for the same
  * direction, and that overload calls the single-item method for each element, so a whole tree of
  * items is converted recursively. Once the copy is done, CustomConverters receives both the source
- * and the finished destination. A null input gives a null output at every level.
+ * and the finished destination. A null input gives a null output at every level. An item whose
+ * ChildItems lead back to itself cannot be converted and raises an ArgumentException.
  */
 namespace ZenreTix.Services83.Converters
 {
     using System;
+    using System.Collections.Generic;
 
     public static class MDOListItemConverter
     {
@@ -17,6 +19,11 @@
       /// Because the method is an extension method, callers can write item.ToServices83().
       /// </summary>
       public static MDOListItem ToServices83(this ZenreTix.CRM.Services.MDOListItem source)
+      {
+        return ToServices83(source, new List<object>());
+      }
+
+      private static MDOListItem ToServices83(ZenreTix.CRM.Services.MDOListItem source, List<object> ancestors)
       {
         if (source == null) {
           return null;
@@ -33,7 +40,7 @@
           Deleted = source.Deleted,
           Rank = source.Rank,
           Type = source.Type,
-          ChildItems = MDOListItemConverter.ToServices83(source.ChildItems),
+          ChildItems = MDOListItemConverter.ToServices83(source.ChildItems, source, ancestors),
           IconHint = source.IconHint,
           ColorBlock = source.ColorBlock,
           ExtraInfo = source.ExtraInfo,
@@ -49,6 +56,11 @@
 
       public static ZenreTix.CRM.Services.MDOListItem FromServices83(this MDOListItem source)
       {
+        return FromServices83(source, new List<object>());
+      }
+
+      private static ZenreTix.CRM.Services.MDOListItem FromServices83(MDOListItem source, List<object> ancestors)
+      {
         if (source == null) {
           return null;
         }
@@ -61,7 +73,7 @@
           Deleted = source.Deleted,
           Rank = source.Rank,
           Type = source.Type,
-          ChildItems = MDOListItemConverter.FromServices83(source.ChildItems),
+          ChildItems = MDOListItemConverter.FromServices83(source.ChildItems, source, ancestors),
           IconHint = source.IconHint,
           ColorBlock = source.ColorBlock,
           ExtraInfo = source.ExtraInfo,
@@ -72,6 +84,52 @@
         ZenreTix.Services83.Converters.CustomConverters.FromServices83(source, destination);
 
         return destination;
+      }
+
+      private static MDOListItem[] ToServices83(ZenreTix.CRM.Services.MDOListItem[] children, ZenreTix.CRM.Services.MDOListItem parent, List<object> ancestors)
+      {
+        if (children == null) {
+          return null;
+        }
+
+        EnterItem(parent, parent.Id, parent.Name, ancestors);
+        var destination = new MDOListItem[children.Length];
+        for (int i = 0; i < children.Length; i++) {
+          destination[i] = ToServices83(children[i], ancestors);
+        }
+        ancestors.RemoveAt(ancestors.Count - 1);
+
+        return destination;
+      }
+
+      private static ZenreTix.CRM.Services.MDOListItem[] FromServices83(MDOListItem[] children, MDOListItem parent, List<object> ancestors)
+      {
+        if (children == null) {
+          return null;
+        }
+
+        EnterItem(parent, parent.Id, parent.Name, ancestors);
+        var destination = new ZenreTix.CRM.Services.MDOListItem[children.Length];
+        for (int i = 0; i < children.Length; i++) {
+          destination[i] = FromServices83(children[i], ancestors);
+        }
+        ancestors.RemoveAt(ancestors.Count - 1);
+
+        return destination;
+      }
+
+      // Puts the item on the path from the root, or throws if it is already there. Only ancestors
+      // are on the path, so the same item under two different parents is still accepted.
+      private static void EnterItem(object item, object id, object name, List<object> ancestors)
+      {
+        for (int i = 0; i < ancestors.Count; i++) {
+          if (object.ReferenceEquals(ancestors[i], item)) {
+            throw new ArgumentException(
+              string.Format("Cannot convert MDOListItem '{0}' (Id {1}): its ChildItems lead back to the same item {2} level(s) further down.", name, id, ancestors.Count - i),
+              "source");
+          }
+        }
+        ancestors.Add(item);
       }
 
       public static MDOListItem[] ToServices83(this ZenreTix.CRM.Services.MDOListItem[] source)
